A processing action can have sub-actions, but the paged list command and the commands that step to the first, last, previous and next row always run over every action that matches the search text. A screen showing the steps under one action cannot page or step through just those steps. Let these commands be limited to the direct sub-actions of a given action, and to only required or only optional ones. An action should also offer the command for its own sub-actions and for stepping among its siblings; a top-level action steps as today. Existing calls must produce the same commands.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build a command from the same parts: the procedure name in SysDataSP, the user and session values, and the search text. ALL then adds a page number and page size, and the other four add one id. Nothing in any of the five says which part of the action hierarchy the caller is interested in.

The hierarchy does exist on the entity. ParentFK points to another VesselRegisterAppnProcessingAction, and VesselRegisterAppnProcessingActionParentFKs fetches the rows below an action by its EntryID. That method has no page number, no page size and no search text; it takes only a raw sqlFilter string. So a caller can have either the children without paging or the paging without the children.

Stepping is the more awkward half. I know that the data layer already calls ALL and then appends its own Filter text to the result, so a list can be narrowed by hand. If a user opens a row from such a list and moves to the next one, RowNext knows only the id and the search text, and the step can land on an action that belongs to a different parent. The list and the stepping need to take the same restriction.

I therefore give all five methods the same two trailing optional parameters, parentFK and isRequired, both null by default. One private method, SubActionFilter, turns them into command text, and each of the five appends its result at the very end. Keeping this in one place matters because a list and a step that disagree on the restriction would be worse than no restriction at all.

The alternative the code suggests is a raw string parameter, like sqlFilter on the lazy loaders. I decide against it. Every caller would then have to know how the procedure names its arguments, and would have to repeat that for the list and for each of the four steps. A nullable int and a nullable bool say what is wanted and leave the wording to this class.

Loading all sub-actions and paging them in memory is the other candidate. That would leave the search text out, since only the procedure applies it, and it would give a second meaning to a page. Staying with the procedure keeps the search, the page and the parent restriction in a single call.

The argument pieces come from keys 197817 and 197850 for the parent and 25044 for the required flag. These are probably the same pieces that the search command for this entity puts in front of those columns, and they go to the same procedure. I still have to check that the procedure honours them together with the paging and row arguments, and not only in a search. Since the data layer appends filter text after ALL already, I expect that it does.

The parent has two pieces because the column is probably searched as a from and to pair. Sending only the first could mean every parent from that number upwards. SubActionFilter sends the same number in both, which means exactly that parent if the pair is a range, and also if the two are alternatives. Only direct sub-actions are meant; steps two levels down have a different ParentFK and stay out.

Take ALL("", 2, 25). Today the text ends with the page size, 25. Under the new lines both new parameters are null, SubActionFilter returns an empty string, and the text still ends with 25. The existing calls pass three arguments at most, so they compile unchanged and whatever Filter they append still follows directly after the page size.

Now take an action with EntryID 40 and a step 57 below it. Today RowNext(57, "") ends with 57 and there is no way to mention 40. With the new lines, SiblingNextSQL on step 57 calls RowNext(57, "", 40, null), and the text continues after 57 with the two parent pieces, each followed by the value for 40. With isRequired set to true, one more piece follows with the value for True. SubActionsSQL on action 40 gives the first page of 25 with the same two parent pieces at the end.

A null parentFK means no restriction, not top-level actions only. A top-level action has no ParentFK, so its sibling commands equal the plain row commands and step over all actions, as now. Asking the procedure for rows without a parent would need an argument that I do not know to exist, so I state the behaviour in the comment and do not promise more.

Zero is different from null. An action that is not saved yet has EntryID 0, and SubActionsSQL then sends 0 as the parent. Treating 0 as no restriction would list every action under a brand-new one, which is plainly wrong; sending it should match nothing, as real keys probably start at 1. I also keep the sibling methods on the ParentFK currently held by the object, so a parent that was changed but not saved already decides where the step goes.

Two combinations need care by callers. Passing parentFK to ALL and then appending a Filter that names the parent again would give the procedure the same argument twice, which it would probably reject; a caller uses one or the other. And if isRequired excludes the current row, the step starts from a row outside the restricted set, and what the procedure does then has to be checked against the database. The new members are methods and not properties, so nothing new looks like a column to a mapper.

A test should pin that each of the five commands without the new arguments equals the text it gives today, and that a parent of 40 adds the same suffix to all five. It should cover isRequired as null, true and false, since false must add its piece and not be taken for absent. It should also check that SubActionsSQL passes EntryID while the sibling methods pass ParentFK, and that a top-level action's SiblingNextSQL equals RowNext with its own id. Against a database, one case with two parents would confirm that paging and stepping stay under the chosen one.

@@ -62,6 +62,16 @@
 		        return DTO.VesselRegisterAppnProcessingAction_X(OTWB.B(976634) + EntryID.ToString() + sqlFilter);
 		    }
 
+		    /// <summary>
+		    /// Paged list command for the direct sub-actions of this action.
+		    /// An action that is not saved yet (EntryID 0) sends 0 as the parent, not "any parent".
+		    /// </summary>
+		    /// <param name="isRequired">True for required sub-actions only, false for optional ones only, null for both.</param>
+		    public string SubActionsSQL(string search = "", int pageNo = 1, int pageSize = 25, bool? isRequired = null)
+		    {
+		        return ALL(search, pageNo, pageSize, EntryID, isRequired);
+		    }
+
 		    private ProcessingAction processingActionProcessingActionFK;
             [InverseProperty("VesselRegisterAppnProcessingActionProcessingActionFKs")]
             [ForeignKey("ProcessingActionFK")]
@@ -72,6 +82,37 @@
             [ForeignKey("ParentFK")]
     		public virtual VesselRegisterAppnProcessingAction VesselRegisterAppnProcessingActionParentFK { get { return !ParentFK.HasValue ? null : vesselRegisterAppnProcessingActionParentFK != null ? vesselRegisterAppnProcessingActionParentFK : vesselRegisterAppnProcessingActionParentFK = DTO.VesselRegisterAppnProcessingAction_X(OTWB.B(975814) + ParentFK.ToString()).FirstOrDefault(); } }
 
+		    // Stepping among the actions that share this action's parent.
+		    // A top-level action has no ParentFK, so it steps over all actions like the plain Row... commands.
+
+		    /// <summary>Command for the first action under the same parent.</summary>
+		    /// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		    public string SiblingFirstSQL(string search = "", bool? isRequired = null)
+		    {
+		        return RowFirst(EntryID, search, ParentFK, isRequired);
+		    }
+
+		    /// <summary>Command for the last action under the same parent.</summary>
+		    /// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		    public string SiblingLastSQL(string search = "", bool? isRequired = null)
+		    {
+		        return RowLast(EntryID, search, ParentFK, isRequired);
+		    }
+
+		    /// <summary>Command for the previous action under the same parent.</summary>
+		    /// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		    public string SiblingPreviousSQL(string search = "", bool? isRequired = null)
+		    {
+		        return RowPrevious(EntryID, search, ParentFK, isRequired);
+		    }
+
+		    /// <summary>Command for the next action under the same parent.</summary>
+		    /// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		    public string SiblingNextSQL(string search = "", bool? isRequired = null)
+		    {
+		        return RowNext(EntryID, search, ParentFK, isRequired);
+		    }
+
 		    private Department departmentActionBy;
             [InverseProperty("VesselRegisterAppnProcessingActionActionBys")]
             [ForeignKey("ActionBy")]
@@ -90,25 +131,58 @@
 		public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
 		#region Paging
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowFirst(int id, string search = "")
-		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowLast(int id, string search = "")
-		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowPrevious(int id, string search = "")
-		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowNext(int id, string search = "")
-		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Arguments that limit the commands below to the sub-actions of one action and/or to required or optional actions.
+		/// A null adds nothing, so a command asked for without either limit keeps its text.
+		/// </summary>
+		/// <param name="parentFK">EntryID of the parent action. Sent as both ParentFK values, so that only its direct sub-actions match.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		private static string SubActionFilter(int? parentFK, bool? isRequired)
+		{
+			return (!parentFK.HasValue ? "" : OTWB.B(197817) + Utils.valNull(parentFK.ToString(), true)
+                    + OTWB.B(197850) + Utils.valNull(parentFK.ToString(), true))
+                + (!isRequired.HasValue ? "" : OTWB.B(25044) + Utils.valNull(isRequired.ToString(), true));
+		}
+
+		/// <summary>Command for one page of the list.</summary>
+		/// <param name="parentFK">List only the direct sub-actions of this action; null for all actions.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? parentFK = null, bool? isRequired = null)
+		{
+			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture)
+                + SubActionFilter(parentFK, isRequired);
+		}
+		/// <summary>Command for the first row.</summary>
+		/// <param name="parentFK">Stay within the direct sub-actions of this action; null for all actions.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		public static string RowFirst(int id, string search = "", int? parentFK = null, bool? isRequired = null)
+		{
+			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture)
+                + SubActionFilter(parentFK, isRequired);
+		}
+		/// <summary>Command for the last row.</summary>
+		/// <param name="parentFK">Stay within the direct sub-actions of this action; null for all actions.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		public static string RowLast(int id, string search = "", int? parentFK = null, bool? isRequired = null)
+		{
+			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture)
+                + SubActionFilter(parentFK, isRequired);
+		}
+		/// <summary>Command for the previous row.</summary>
+		/// <param name="parentFK">Stay within the direct sub-actions of this action; null for all actions.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		public static string RowPrevious(int id, string search = "", int? parentFK = null, bool? isRequired = null)
+		{
+			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture)
+                + SubActionFilter(parentFK, isRequired);
+		}
+		/// <summary>Command for the next row.</summary>
+		/// <param name="parentFK">Stay within the direct sub-actions of this action; null for all actions.</param>
+		/// <param name="isRequired">True for required actions only, false for optional ones only, null for both.</param>
+		public static string RowNext(int id, string search = "", int? parentFK = null, bool? isRequired = null)
+		{
+			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture)
+                + SubActionFilter(parentFK, isRequired);
 		}
 		#endregion
 
